Archiving after a successful upload is fragile. A file that was uploaded before, or re-created under the same name, cannot be archived because the archived copy is already there. A missing archive folder also breaks the move. In both cases the caller gets an exception message instead of the response of an upload that succeeded. The moved path is also rebuilt from RootDirectory, so it can miss the file that was actually sent. Archiving should move the file that was read, create the folder when needed and keep earlier archives. A failed archive step should not hide a successful response.

SendData reads the text of DataFile, wraps it in a JSON object and posts it to the route that ApiMeta picks. When the status code is a success, it calls System.IO.File.Move to move a file into an "archive" folder. The source path of that move is not DataFile.FullName. It is System.IO.Path.Combine(this.RootDirectory, this.DataFile.Name), and the target is RootDirectory, "archive" and the same name. The existing comment admits both weak spots: the paths match only when DataFile sits directly in RootDirectory, and a missing archive folder makes Move throw.

There is a third weak spot that the comment does not mention. File.Move does not overwrite. Once a file named like DataFile has been archived, every later successful upload of a file with that name fails at the move. Data files are likely to be written under fixed names per stack and posted again and again, so this is probably the normal case and not a corner case. The tests already post "room-types-online" twice in a row against the same root and file path, and keep the answer of the second call.

All these move failures end in the outer catch, which returns ex.Message. So after the server accepted the data, the caller gets text like a "file already exists" or "could not find a part of the path" message in place of the response body. It cannot tell that the upload went through. The file also stays where it was, so the next run sends the same data again.

I want archiving to be its own small step with clear rules. It moves the file that was actually read, DataFile.FullName, rather than a rebuilt path. It creates the archive folder under RootDirectory with Directory.CreateDirectory, which does nothing when the folder already exists. It never overwrites an earlier archive. When the plain name is taken, it tries "name (1).ext", "name (2).ext" and so on until it finds a free name, in the manner of common file managers. I take the base name from System.IO.Path.GetFileNameWithoutExtension and the extension from FileInfo.Extension, which includes the dot. The step returns the path it chose so SendData can report it.

I considered overwriting the old archive with File.Delete before the move. That would silently drop a record of what was sent earlier, which defeats the point of an archive. A timestamp suffix was another option. It still collides when two uploads happen within the same tick, so it needs a loop anyway, and a counter keeps the names short and ordered.

The second part is what happens when archiving fails anyway, for example on a locked file or a read-only folder. The upload has already been accepted at that point, so the response body is the truthful answer for the caller. I wrap only the archive step in its own try and catch. It writes the route and the failure message to the console the same way the method already reports progress, and then falls through to return the body. The file stays in place, which matches what a refused upload leaves behind. The comment on the outer catch has to change, because move failures no longer come back through it. Read and network failures still do.

To return the body regardless of the archive step, I read it once with await response.Content.ReadAsStringAsync() right after the post. Today the method calls .Result twice, once for the console and once for the return. A single read gives the same text, avoids blocking on a task inside an async method, and lets both the console line and the return use the same string.

One ordering detail matters. Today Path.Combine on RootDirectory runs before the post, so a null RootDirectory throws before anything is sent and the caller gets that message back. If I moved all path work into the archive step after the post, a null RootDirectory would post first and then only log an archive failure. That is a quiet change in a documented precondition. So I keep computing the archive folder path, Path.Combine(this.RootDirectory, "archive"), before the request is built, and I pass it to the archive step. The step then only creates the folder, picks the name and moves.

Take an example. RootDirectory is "C:\feed", DataFile is "C:\feed\rooms.json", "C:\feed\archive" exists and already holds "rooms.json", and the server answers 200 with body "ok". Today the move throws because the target exists, and SendData returns that exception's message. With the new step it moves the file to "C:\feed\archive\rooms (1).json", writes "roomType archived to C:\feed\archive\rooms (1).json", prints "roomType processing" and "ok", and returns "ok". If "rooms (1).json" is also taken, it moves to "rooms (2).json" instead.

A second example: DataFile is "C:\incoming\rooms.json" while RootDirectory is "C:\feed", and there is no "C:\feed\archive". Today the move looks for "C:\feed\rooms.json", which may not exist or may be a different file, into a folder that does not exist. The result is an error message, or even the wrong file archived. With the change, "C:\feed\archive" is created and "C:\incoming\rooms.json", the file that was posted, ends up at "C:\feed\archive\rooms.json".

A few cases are left. A refused upload still archives nothing and still returns the body, exactly as before. An unknown FileStack still returns "" without touching the disk. A name with no extension gets "name (1)". A name that is only an extension, such as ".env", gets " (1).env", which is odd but valid and unique. The header comment of the class describes the move and needs to say that the folder is created and names are kept unique.

A test should pin down three things. Posting the same file name twice against a root with a prior archive keeps both archived copies and returns the response body both times. A missing archive folder is created. A failed archive after a success still returns the body. The unknown-stack case should keep returning "".

@@ -2,8 +2,9 @@
  * Posts one data file to an upstream JSON API and archives it when the post succeeds. ApiMeta maps
  * FileStack to a base address and route; SendData uses that to set up the given HttpClient, wraps
  * the file's text in a JSON object with one "data" property, posts it, and moves the file into an
- * "archive" folder under RootDirectory. DataFile, RootDirectory and FileStack must be set before
- * SendData is called.
+ * "archive" folder under RootDirectory. The folder is created when missing, and a file whose name is
+ * already archived gets a numbered name so earlier archives are kept. DataFile, RootDirectory and
+ * FileStack must be set before SendData is called.
  */
 using System;
 using System.Dynamic;
@@ -50,6 +51,30 @@
             }
             return meta;
         }
+        /// <summary>
+        /// Moves DataFile into archiveDirectory, creating the folder when it does not exist yet.
+        /// When a file of the same name was archived before, the new copy is named
+        /// "name (1).ext", "name (2).ext" and so on, so no earlier archive is overwritten.
+        /// Returns the path the file was moved to.
+        /// </summary>
+        private string ArchiveDataFile(string archiveDirectory)
+        {
+            Directory.CreateDirectory(archiveDirectory);
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(this.DataFile.Name);
+            string extension = this.DataFile.Extension;
+            string archiveFile = System.IO.Path.Combine(archiveDirectory, this.DataFile.Name);
+            int copy = 1;
+            while (File.Exists(archiveFile))
+            {
+                archiveFile = System.IO.Path.Combine(archiveDirectory,
+                    String.Format("{0} ({1}){2}", baseName, copy, extension));
+                copy++;
+            }
+
+            File.Move(this.DataFile.FullName, archiveFile);
+            return archiveFile;
+        }
         public async Task<string> SendData(HttpClient client)
         {
             try
@@ -71,19 +96,30 @@
 
                     payload.data = data;
                     string json = JsonConvert.SerializeObject(payload);
-                    // The moved path comes from RootDirectory plus the file's name, so it matches
-                    // the file read above only when DataFile sits directly in RootDirectory; a
-                    // missing archive folder makes Move throw.
-                    string file = System.IO.Path.Combine(this.RootDirectory, this.DataFile.Name);
-                    string archiveFile = System.IO.Path.Combine(this.RootDirectory, "archive", this.DataFile.Name);
+                    // The archive folder is worked out before sending, so a missing RootDirectory
+                    // still fails before anything is posted.
+                    string archiveDirectory = System.IO.Path.Combine(this.RootDirectory, "archive");
                     StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
                     HttpResponseMessage response = await client.PostAsync(meta.route , content);
+                    string body = await response.Content.ReadAsStringAsync();
                     // Only an accepted upload is archived; a refused one stays to be sent again.
                     if (response.IsSuccessStatusCode)
-                        System.IO.File.Move(file, archiveFile);
+                    {
+                        try
+                        {
+                            string archived = ArchiveDataFile(archiveDirectory);
+                            Console.WriteLine(String.Format("{0} archived to {1}", meta.route, archived));
+                        }
+                        catch (Exception archiveEx)
+                        {
+                            // The upload was accepted, so its response is still returned; the file
+                            // stays in place and the failure is only reported here.
+                            Console.WriteLine(String.Format("{0} archive failed: {1}", meta.route, archiveEx.Message));
+                        }
+                    }
                     Console.WriteLine(String.Format("{0} processing", meta.route));
-                    Console.WriteLine(response.Content.ReadAsStringAsync().Result);
-                    return response.Content.ReadAsStringAsync().Result;
+                    Console.WriteLine(body);
+                    return body;
 
                 }
                 else
@@ -95,8 +131,9 @@
             catch (Exception ex)
             {
 
-                // Read, network and move failures all come back as a plain message,
-                // indistinguishable by type from a response body.
+                // Read and network failures come back as a plain message, indistinguishable by
+                // type from a response body. Archive failures after an accepted upload do not
+                // reach here; they are reported above and the response body is returned.
                 return ex.Message;
             }
         }
